The timed gold bonus only reveals how much gold it pays, and whether it is the first-time award, at the moment it is taken. Screens can read whether the bonus is ready and how long is left, but nothing else. So a store or lobby widget cannot show "next bonus: N gold", cannot mark the first bonus, and cannot draw a fill bar without copying the bonus rules. The bonus should publish its upcoming amount, whether the first award is still pending, and how far the current wait has run (0 to 1). These values must update live. Readiness, timing, storage and what a take returns stay as they are.

Today `AdsTimeBonus` has two public derived atoms, `hasBonus` and `timeLeft`, both built with `Atom.Func`. Everything else a screen might want is private. The gold amount is worked out inline in `Take`: `Math.Max(award.awardMin, (int) (m_account.spinGoldFee.value * award.awardRoulettePercent))`. Which award applies comes from `GetAward()`, which looks at the stored `m_isFirst` flag. The wait length is built inside `CalcTimeLeft` from `GetAward().intervalMinutes`. None of these can be reached from outside.

Callers make this gap real. The store model and the app read only `hasBonus.value` and `timeLeft.value`, and the grab command calls `Take()` to learn the amount. A view that wants to show the reward before the player commits has two poor choices. It can call `Take`, which is wrong because `Take` moves the clock and clears the first flag when the bonus is ready. Or it can copy the formula and the first/default choice into UI code, where it will drift from the real rule.

I want three read-only atoms next to the existing two. `nextAmount` is the gold the next take would pay. `isFirstBonus` is true while the first award is still pending. `progress` is a float from 0 to 1 showing how far the current wait has run. I am keeping the property style the class already uses, `{ get; private set; }`, with the atoms assigned in the constructor after `hasBonus` and `timeLeft`.

I do not want these values computed twice, so I am moving them into helpers. `CalcAmount(AdsTimeBonusAwardDef award)` holds the `Math.Max` formula, and the worked-example comment about truncation moves with it. `Take` and `nextAmount` both call `CalcAmount`, so they cannot disagree. `GetInterval()` returns `TimeSpan.FromMinutes(GetAward().intervalMinutes)` and carries the comment that the interval follows the current award. `CalcTimeLeft` and the new progress calculation both use it.

I considered returning a richer award object or a small snapshot struct instead of separate atoms. I am not doing that. The rest of the app already composes `Atom.Func` values, for example `Atom.Func<bool>(()=>m_adsTimeBonus.hasBonus.value)`. Separate atoms let a view subscribe to just the piece it shows. They also recompute on their own when their inputs change, which a plain getter would not.

`nextAmount` is `Atom.Func(() => CalcAmount(GetAward()))`. It reads `m_isFirst` and `m_account.spinGoldFee`, so it should update when either changes. That assumes the atom library tracks reads inside `Atom.Func`, which the existing `hasBonus`-over-`timeLeft` chain already relies on. With a fee of 200, `awardRoulettePercent` 0.1 and `awardMin` 50, today the number only appears from `Take` as 50. With the change, `nextAmount.value` shows 50 in advance. `Take` still returns 50, because it passes the same `award` it picked before clearing the flag.

`isFirstBonus` is `Atom.Func(() => (bool) m_isFirst.value)`. The explicit cast turns the `ObscuredBool` stored value into a plain bool, so the public type does not leak the anti-cheat wrapper. Storage keys and the stored values are not touched.

`progress` is built on `timeLeft.value`, so it ticks with the same one-second `TimerAtom` that `CalcTimeLeft` already reads through `m_timer.Get()`. It has to stay consistent with `hasBonus`. So `CalcProgress` returns 1 exactly when `timeLeft` is zero. Otherwise it returns `1 - left.Ticks / interval.Ticks`, computed in double. Example: interval 60 minutes, 15 minutes elapsed. `timeLeft` is 45 minutes and progress is 1 − 45/60 = 0.25. At 60 or more elapsed, `CalcTimeLeft` returns `TimeSpan.Zero` and progress is exactly 1.

There are edge cases. If `intervalMinutes` is zero or negative and `timeLeft` is still non-zero, the division would be by zero or give nonsense. That can only happen when `elapsed` is negative, meaning the clock stands before `m_lastTime`. In that case I return 0, matching `hasBonus` being false. A clock behind the stored time also makes `timeLeft` larger than the interval, so the ratio goes negative. I clamp it to 0 and add no other handling of clock changes, because readiness must behave exactly as now.

`GrantFirst` and `SkipTimer` set `m_lastTime` to `DateTime.MinValue`. That makes `timeLeft` zero, so progress jumps to 1 with no special code. After a real take, `m_isFirst` becomes false and `GetAward()` switches to `defaultAward`. `GetInterval`, `nextAmount`, `isFirstBonus` and `progress` all follow on the next read. `progress` then starts near 0 against the default interval.

Things that must not change: `hasBonus` and `timeLeft` keep their types and values. `Take` keeps its current behaviour, moving the clock only when ready and always returning a gold award. The default-time handling in the constructor stays. The header comment gets one sentence naming the new atoms, and the inline comments move with the code they describe rather than going stale. No new imports are needed, since `Math`, `TimeSpan` and the atom types are already in use.

A test should check a few things. `nextAmount` equals the amount inside the award returned by the following `Take`, both for the first award and for the default award. `isFirstBonus` flips from true to false only after a take made while ready. `progress` is 0.25 at a quarter of the interval, 1 when `hasBonus` is true, and 1 right after `SkipTimer`. It should never leave the 0 to 1 range, even when the stored time is in the future.

@@ -4,7 +4,8 @@
  * flag and the last take time are kept in storage. hasBonus and timeLeft are derived atoms over
  * CalcTimeLeft, which reads the timer atom and the current clock. Take moves the clock forward
  * only when the bonus is ready, but it always returns a gold award sized from the account's spin
- * gold fee.
+ * gold fee. nextAmount, isFirstBonus and progress expose the pending award size, whether it is the
+ * first award, and how far the current interval has run, so screens can show them before a take.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +23,12 @@
 	{
 		public IAtom<bool> hasBonus { get; private set; }
 		public IAtom<TimeSpan> timeLeft { get; private set; }
+		// The gold the next Take would pay at the current spin gold fee.
+		public IAtom<int> nextAmount { get; private set; }
+		// True while the first award is still pending.
+		public IAtom<bool> isFirstBonus { get; private set; }
+		// How far the current interval has run, from 0 just after a take to 1 when the bonus is ready.
+		public IAtom<float> progress { get; private set; }
 
 		private readonly IStorage m_storage = Locator.Resolve<IStorage>();
 		private readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
@@ -48,6 +55,9 @@
 
 			hasBonus = Atom.Func(IsBonusReady);
 			timeLeft = Atom.Func(CalcTimeLeft);
+			isFirstBonus = Atom.Func(() => (bool) m_isFirst.value);
+			nextAmount = Atom.Func(() => CalcAmount(GetAward()));
+			progress = Atom.Func(CalcProgress);
 		}
 
 		private AdsTimeBonusAwardDef GetAward()
@@ -83,10 +93,22 @@
 					m_isFirst.value = false;
 			}
 
+			int amount = CalcAmount(award);
+			return AwardDef.NewGoldAward(amount);
+		}
+
+		private int CalcAmount(AdsTimeBonusAwardDef award)
+		{
 			// For example, a fee of 200 with awardRoulettePercent 0.1 gives 20. With awardMin 50
 			// the result is 50. The cast truncates toward zero.
-			int amount = Math.Max(award.awardMin, (int) (m_account.spinGoldFee.value * award.awardRoulettePercent));
-			return AwardDef.NewGoldAward(amount);
+			return Math.Max(award.awardMin, (int) (m_account.spinGoldFee.value * award.awardRoulettePercent));
+		}
+
+		private TimeSpan GetInterval()
+		{
+			// The interval comes from whichever award is current, so the first and later bonuses
+			// can wait for different times.
+			return TimeSpan.FromMinutes(GetAward().intervalMinutes);
 		}
 
 		private bool IsBonusReady() => timeLeft.value == TimeSpan.Zero;
@@ -94,12 +116,29 @@
 		{
 			m_timer.Get();
 			var elapsed = DateTime.Now - m_lastTime.value;
-			// The interval comes from whichever award is current, so the first and later bonuses
-			// can wait for different times.
-			var interval = TimeSpan.FromMinutes(GetAward().intervalMinutes);
+			var interval = GetInterval();
 			if (elapsed >= interval)
 				return TimeSpan.Zero;
 			return interval - elapsed;
 		}
+
+		private float CalcProgress()
+		{
+			var left = timeLeft.value;
+			if (left == TimeSpan.Zero)
+				return 1f;
+
+			// Not ready, so a non-positive interval can only mean the clock stands before the last
+			// take; show an empty bar to match hasBonus.
+			var interval = GetInterval();
+			if (interval <= TimeSpan.Zero)
+				return 0f;
+
+			// For example, 15 minutes into a 60 minute interval leaves 45 minutes, giving 0.25.
+			var ratio = 1.0 - (double) left.Ticks / interval.Ticks;
+			if (ratio < 0)
+				return 0f;
+			return (float) ratio;
+		}
 	}
 }
